Rechecking a listed asset with ReCalcMD5 gives the caller no answer. When the file on disk no longer matches, the manifest quietly takes the new hash and drops ResourceVersion to 0, so afterwards nobody can say which asset was altered, and a second check finds nothing wrong. An unlisted path or an absent file is equally silent. Each recheck should say what it found, and the manifest should be able to list the altered assets until their entries are updated. Existing calls, the zeroed version and the saved format must stay as they are.

ReCalcMD5 is a void method today. It returns straight away for a path with no entry, and its own comment says that a listed path whose file is absent or yields no data is ignored too. When the file does differ, it stores the new hash in the entry and sets ResourceVersion to 0. Those are useful side effects, but none of them tells the caller what happened to the one path it asked about.

The zeroed ResourceVersion is the only visible trace of a difference, and it belongs to the whole manifest. It says that at least one asset was altered, not which. Once it is 0, a second altered asset leaves no further mark on it. The caller could compare the entry's hash before and after each call, but that repeats work the method has already done.

The less obvious problem is that the evidence disappears. Because the stored hash is overwritten with the hash of the altered file, the next check of the same untouched file compares equal. A plain return value would therefore be right once and misleading afterwards: the asset is still not the one the manifest originally described, yet the second answer would be that all is well. So I want two things, an answer per call and a memory of the altered paths that outlives the call.

For the answer I prefer a small nested enum to a bool. There are four situations the method already distinguishes by its control flow: no entry, nothing to compare, same hash, different hash. A bool would fold the first three into false, and a missing file looking the same as a healthy one is part of the silence I am trying to remove. Nesting the type in AbVersion keeps its name from clashing with anything else in the namespace. An absent file and a file that yields no data share one value, since the existing comment already treats them alike and neither gives a hash to compare.

For the memory I keep a private list of paths beside fileMD5DataList. Another option is to leave the old hash in place so that every check keeps reporting the difference, but that changes what the entry holds after a recheck, and the version comparison later on probably relies on the new hash being there. A flag on AbFileVersionData is also possible, but that type lives elsewhere and its fields mirror what is saved. A separate list leaves both alone.

Take an entry for uiatlas/login.xab with ResourceVersion at 5 and a file whose content has been altered. Under the present lines the first call stores the new hash, sets ResourceVersion to 0 and returns nothing; a second call changes nothing and also returns nothing. Under the new lines the first call does the same to the entry and the version, returns Changed and records the path. The second call returns Unchanged, while GetChangedPaths still gives a list holding uiatlas/login.xab.

Take also a path such as gone.xab. If it has no entry, today's call simply returns; the new one returns NotListed. If it has an entry but no file, today's call falls through to the end of the method, and the new one returns NoData from that same point. In neither case is ResourceVersion touched or a path recorded, because nothing has been shown to differ. Whether a missing file should force a new download is a decision for the caller, which now has the information to make it.

A recorded path has to be forgotten at some point, and UpdateFileVersion is the natural place. Giving a path a new entry means that someone has settled what the asset should be, so the old finding no longer applies. I remove the path after the dictionary has been updated, whichever branch ran, and removing one that was never recorded does nothing. Code that writes into fileMD5DataList directly bypasses this, and I accept that, since the dictionary is public and cannot notify anyone.

GetChangedPaths returns a copy and not the list itself. The obvious use is to loop over the altered assets and call UpdateFileVersion for each, which removes from the list during the loop; enumerating the live list while doing that would throw. I keep a list in place of a set so that the paths come back in the order they were found. The price is a linear Contains when a path is recorded, which only happens for altered files. That check also prevents a duplicate when the same file is altered twice between updates.

The record stays in memory only. The manifest is a binary format read back field by field, and adding anything to it would break files that already exist. After a save and reload the list starts empty, while the zeroed ResourceVersion is an existing field and can still carry the hint that something was off. I say this in the header comment and on the field, so that nobody expects the list to survive a restart.

Compatibility looks simple. The download service calls ReCalcMD5 as a statement in a loop and UpdateFileVersion with a key and an entry, and both forms compile and behave as before when the new result is ignored. It is worth checking that it calls UpdateFileVersion only once an asset is really settled, because an earlier call would clear the record early. The comment saying that unlisted and absent paths are ignored needs rewording, since they are now reported.

Tests should pin each of the four results against a small file under the writeable path. The most valuable one checks an altered file twice: Changed, then Unchanged, ResourceVersion at 0 and the path present exactly once. Another should call UpdateFileVersion inside a loop over the returned paths and expect an empty list afterwards. A last one should save a manifest with a recorded path, read it back and find the entries intact and no altered paths.

@@ -2,8 +2,10 @@
  * Reads and writes a binary version manifest holding a resource version, a code version, an app
  * size, and, for each asset path, an MD5 hash, a size and a downloaded flag. The constructors fill
  * the fields by parsing bytes from a file or from an array. ReCalcMD5 and UpdateFileVersion change
- * the entries in memory, and Flush writes them back in the same field order that Parese reads. The
- * comparison operators look only at ResourceVersion.
+ * the entries in memory, and Flush writes them back in the same field order that Parese reads.
+ * ReCalcMD5 also reports what it found and keeps the paths of altered files until UpdateFileVersion
+ * is called for them; Flush does not write those paths. The comparison operators look only at
+ * ResourceVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
     public class AbVersion
     {
         /// <summary>
+        /// What ReCalcMD5 found for one asset path.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// The path has no entry in the manifest.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// The file is absent or yields no data, so there is nothing to compare.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The file matches the hash stored at the time of the check.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The file differs from the stored hash, which now holds the file's own hash.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
         /// Raw manifest bytes; index is the read cursor, and each BinaryStream.Parse call moves it
         /// past the value it reads.
         /// </summary>
@@ -35,6 +63,12 @@
         /// ReCalcMD5 appends the key to ConstTable.WriteablePath to find the file on disk.
         /// </summary>
         public Dictionary<string, AbFileVersionData> fileMD5DataList = new Dictionary<string, AbFileVersionData>();
+
+        /// <summary>
+        /// Paths that ReCalcMD5 found altered, in the order found. Kept in memory only; it is not
+        /// part of the saved manifest.
+        /// </summary>
+        private List<string> changedPaths = new List<string>();
 
         public AbVersion(string file)
         {
@@ -104,12 +138,16 @@
             }
         }
 
-        public void ReCalcMD5(string strPath)
-        {
-            // Paths not listed in the manifest are ignored, and so is a listed path whose file is
-            // absent or yields no data.
+        /// <summary>
+        /// Compares the file on disk with its entry and says what it found. An altered file gets
+        /// its new hash stored and its path added to those GetChangedPaths returns.
+        /// </summary>
+        public CheckResult ReCalcMD5(string strPath)
+        {
+            // Paths not listed in the manifest change nothing, and neither does a listed path whose
+            // file is absent or yields no data. Only the result tells them apart.
             if (!fileMD5DataList.ContainsKey(strPath))
-                return;
+                return CheckResult.NotListed;
 
             MD5 md5 = MD5.Create();
 
@@ -142,9 +180,22 @@
                         // Zeroing ResourceVersion makes this manifest compare lower, via <, than
                         // any manifest whose resource version is nonzero.
                         ResourceVersion = 0;
+
+                        // The stored hash now matches the altered file, so the next check will not
+                        // see a difference. The recorded path keeps the finding.
+                        if (!changedPaths.Contains(strPath))
+                        {
+                            changedPaths.Add(strPath);
+                        }
+
+                        return CheckResult.Changed;
                     }
+
+                    return CheckResult.Unchanged;
                 }
             }
+
+            return CheckResult.NoData;
         }
 
         public void UpdateFileVersion(string key, AbFileVersionData value)
@@ -157,6 +208,18 @@
             {
                 fileMD5DataList.Add(key, value);
             }
+
+            // A new entry settles what the asset should be, so an earlier finding no longer applies.
+            changedPaths.Remove(key);
+        }
+
+        /// <summary>
+        /// Paths found altered by ReCalcMD5 and not passed to UpdateFileVersion since. The list is
+        /// a copy, so UpdateFileVersion can be called while looping over it.
+        /// </summary>
+        public List<string> GetChangedPaths()
+        {
+            return new List<string>(changedPaths);
         }
 
         public void Flush(string path = "")
